The tooltip is supposed to stay on the screen, but each corner pivot only looks at the screen edge its box grows towards. With TOP_LEFT, a box taller than the screen loses its first lines above the top edge, and one wider than the screen loses the start of every line. A pointer just outside the screen also leaves the box hanging over the near edge. NO_PIVOT is inconsistent for oversized boxes too. A box that fits should always be fully on screen; one that does not should keep its top and left edges in view. Normal placements must not change.

The placement code in SetText works in centred local coordinates, where the screen edges lie at plus or minus half the JGUI width and height. For the four corner pivots it asks one question per axis: does the box, growing away from the pointer, cross the edge it is growing towards? If it does, the centre is set flush with that edge; if not, the centre moves by half the box. The opposite edge is never considered.

That is enough only under two assumptions: the box is no larger than the screen, and the pointer itself is on the screen. When both hold, the near side of the box starts at the pointer or is pushed back by less than the room available, so it cannot fall off. When either fails, the result is a tooltip that has been handled by the edge logic and is still partly off screen.

The size assumption is the one I care about most. Nothing in these lines limits halfW or halfH to half the screen, and the box grows with the text it holds. The hero windows pass built-up strings such as tooltipText and weaponInfo with TOP_LEFT, so a long description is probably the most likely way to get there.

Take a screen 600 high, a box 700 tall and a pointer at y 100 with TOP_LEFT. Today y minus h is -600, which is below -300, so the centre becomes -300 plus 350, which is 50. The box spans -300 to 400, and its top 100 units are above the screen. Those are presumably the first lines of the text, the title included, which is the worst part to lose.

The horizontal case has the same shape. TOP_LEFT and BOTTOM_LEFT push an oversized box flush with the right edge, which cuts off its left side, while TOP_RIGHT and BOTTOM_RIGHT push it flush with the left edge. So whether the beginning of each line survives depends on the pivot that the caller picked for an entirely different reason.

NO_PIVOT does look at both sides, but through an if and else if, so for an oversized box the first matching test decides. On a screen 1000 wide with a box 1200 wide, a pointer at x -300 gives a left side of -900 and the box goes flush left with its centre at 100. A pointer at x 400 gives a left side of -200, which passes, so the right test fires instead and the centre becomes -100. The box then spans -700 to 500 and the line starts are gone. Vertically the lower edge is tested first, so a box that crosses both keeps its bottom rather than its top.

The pointer assumption fails more mildly. With width 1000, a box 300 wide and x at -520, TOP_LEFT finds that x plus w is -220, well inside the right edge, and simply sets the centre to -370. The box spans -520 to -220, so 20 units hang over the left side. Whether x can really go past the edge depends on how the pointer position is fed in, which is worth checking on desktop, but the code should not depend on it.

The cleanest remedy is to split the two concerns that each case currently mixes. The pivot decides only where the centre would like to be: x plus or minus halfW, y plus or minus halfH, or the pointer itself for NO_PIVOT. A separate step then holds that centre between both edges of its axis. I put that step in two small private static helpers, ClampCentreX and ClampCentreY, and all five cases go through them.

I consider adding the missing opposite test inside each case instead. That would leave five copies of nearly the same comparisons, and the order of the tests would have to be right in every one of them, which is exactly the kind of detail that already differs between cases. Mathf.Clamp is another candidate, but for an oversized box its lower bound exceeds its upper bound, and which edge wins would then rest on the order of its internal comparisons. I prefer that choice to be explicit.

The order is therefore the important part of the helpers. ClampCentreX tests the right edge first and the left edge last, so the left edge wins when both cannot be met. ClampCentreY tests the bottom first and the top last, so the top wins. Both use two independent if statements, because an else would bring back the NO_PIVOT problem. When the box fits, satisfying the second edge never breaks the first, so the order is irrelevant there.

With the new lines the tall TOP_LEFT box wants its centre at 100 minus 350, which is -250. The bottom test moves it to 50, then the top test sees 400 above 300 and settles on -50. The box spans -400 to 300, with the top visible and the overflow at the bottom. The wide NO_PIVOT box with x at 400 goes to -100 and then to 100, spanning -500 to 700, the same place that x at -300 gives. The off-screen pointer case moves from -370 to -350, and the box spans -500 to -200.

Ordinary placements must come out as before, and they do. For TOP_LEFT the old test compares x plus w with the right edge, and the new one compares x plus halfW plus halfW, which is the same quantity. With width 1000, x 400 and a box 300 wide, the wanted centre is 550, its right side is 700, and the result is still 350. The full w and h locals then have no remaining reader in this block, so they go, and the comment that explains the push-back has to describe the two-sided rule.

This does not make an oversized tooltip readable to the end. Shrinking the text or wrapping it differently would be a design decision with visible effects for every caller, so I leave it out. ShowTooltip keeps its signature and the pivot names keep their meaning, so the windows that pass TOP_LEFT and the build HUD that passes TOP_RIGHT need no attention. What they can notice is only that oversized boxes, or boxes opened from beyond an edge, sit differently.

A test should pin each pivot with a fitting box in the middle of the screen and near every edge, expecting today's centres. It should add a box larger than the screen on each axis, expecting the left and top sides at exactly minus half the width and plus half the height whatever the pointer position, and a pointer slightly outside each edge, expecting the box flush with it. A box exactly as large as the screen is a useful boundary, since its centre must land on zero, give or take float rounding.

@@ -146,71 +146,41 @@
 
             float x = this._position.x;
             float y = this._position.y;
-            float w = this._size.x;
-            float h = this._size.y;
             float halfW = this._size.x / 2f;
             float halfH = this._size.y / 2f;
 
             // Local coordinates are centred, so edges lie at plus or minus half the JGUI width and
             // height. The pivot names the box corner put at the pointer, e.g. TOP_LEFT moves the
-            // centre right and down by half the box. A box that would cross an edge is pushed back
-            // flush with it. E.g. width 1000, x 400, box 300 wide: 700 > 500, so the centre
-            // becomes 350 and the box spans 200 to 500.
+            // centre right and down by half the box. The wanted centre is then held between both
+            // edges of each axis. E.g. width 1000, x 400, box 300 wide: the centre 550 would reach
+            // 700 > 500, so it becomes 350 and the box spans 200 to 500.
             switch (pivot)
             {
                 case TooltipPivot.TOP_LEFT:
 
-                    if ((x + w) > (JGUI.instance.width / 2f))
-                        this._position.x = (JGUI.instance.width / 2f) - halfW;
-                    else
-                        this._position.x += halfW;
-
-                    if ((y - h) < -(JGUI.instance.height / 2f))
-                        this._position.y = -(JGUI.instance.height / 2f) + halfH;
-                    else
-                        this._position.y -= halfH;
+                    this._position.x = ClampCentreX(x + halfW, halfW);
+                    this._position.y = ClampCentreY(y - halfH, halfH);
 
                     break;
 
                 case TooltipPivot.TOP_RIGHT:
 
-                    if ((x - w) < -(JGUI.instance.width / 2f))
-                        this._position.x = -(JGUI.instance.width / 2f) + halfW;
-                    else
-                        this._position.x -= halfW;
-
-                    if ((y - h) < -(JGUI.instance.height / 2f))
-                        this._position.y = -(JGUI.instance.height / 2f) + halfH;
-                    else
-                        this._position.y -= halfH;
+                    this._position.x = ClampCentreX(x - halfW, halfW);
+                    this._position.y = ClampCentreY(y - halfH, halfH);
 
                     break;
 
                 case TooltipPivot.BOTTOM_LEFT:
 
-                    if ((x + w) > (JGUI.instance.width / 2f))
-                        this._position.x = (JGUI.instance.width / 2f) - halfW;
-                    else
-                        this._position.x += halfW;
-
-                    if ((y + h) > (JGUI.instance.height / 2f))
-                        this._position.y = (JGUI.instance.height / 2f) - halfH;
-                    else
-                        this._position.y += halfH;
+                    this._position.x = ClampCentreX(x + halfW, halfW);
+                    this._position.y = ClampCentreY(y + halfH, halfH);
 
                     break;
 
                 case TooltipPivot.BOTTOM_RIGHT:
 
-                    if ((x - w) < -(JGUI.instance.width / 2f))
-                        this._position.x = -(JGUI.instance.width / 2f) + halfW;
-                    else
-                        this._position.x -= halfW;
-
-                    if ((y + h) > (JGUI.instance.height / 2f))
-                        this._position.y = (JGUI.instance.height / 2f) - halfH;
-                    else
-                        this._position.y += halfH;
+                    this._position.x = ClampCentreX(x - halfW, halfW);
+                    this._position.y = ClampCentreY(y + halfH, halfH);
 
                     break;
 
@@ -218,21 +188,52 @@
                 // screen.
                 case TooltipPivot.NO_PIVOT:
 
-                    if ((x - halfW) < -(JGUI.instance.width / 2f))
-                        this._position.x = -(JGUI.instance.width / 2f) + halfW;
-                    else if ((x + halfW) > (JGUI.instance.width / 2f))
-                        this._position.x = (JGUI.instance.width / 2f) - halfW;
-
-                    if ((y - halfH) < -(JGUI.instance.height / 2f))
-                        this._position.y = -(JGUI.instance.height / 2f) + halfH;
-                    else if ((y + halfH) > (JGUI.instance.height / 2f))
-                        this._position.y = (JGUI.instance.height / 2f) - halfH;
+                    this._position.x = ClampCentreX(x, halfW);
+                    this._position.y = ClampCentreY(y, halfH);
 
                     break;
             }
 
             base.transform.localPosition = this._position;
         }
+    }
+
+    /// <summary>
+    /// Returns the centre x that keeps a box of the given half width between the left and right
+    /// screen edges. A box wider than the screen sits flush with the left edge, so the start of
+    /// each line stays in view.
+    /// </summary>
+    private static float ClampCentreX(float centre, float halfW)
+    {
+        float edge = JGUI.instance.width / 2f;
+
+        if ((centre + halfW) > edge)
+            centre = edge - halfW;
+
+        // Tested last, so the left edge wins when the box cannot meet both.
+        if ((centre - halfW) < -edge)
+            centre = -edge + halfW;
+
+        return centre;
+    }
+
+    /// <summary>
+    /// Returns the centre y that keeps a box of the given half height between the bottom and top
+    /// screen edges. A box taller than the screen sits flush with the top edge, so the first
+    /// lines stay in view.
+    /// </summary>
+    private static float ClampCentreY(float centre, float halfH)
+    {
+        float edge = JGUI.instance.height / 2f;
+
+        if ((centre - halfH) < -edge)
+            centre = -edge + halfH;
+
+        // Tested last, so the top edge wins when the box cannot meet both.
+        if ((centre + halfH) > edge)
+            centre = edge - halfH;
+
+        return centre;
     }
 
     private void SetAlpha(float val)
